In the list of gang join requests, every press on OK or No sends an answer straight away, however many went before it. Two quick presses answer the same applicant twice, and OK followed by No sends both an agreement and a refusal. A row with no applicant still reacts, using role id 0.

An applicant should get one answer at a time, whichever row shows them. Further OK or No presses should do nothing for about three seconds, after which the officer can try again. Rows without an applicant, never filled or since reset, should ignore the head, OK and No buttons.

The OK and No branches of onUIButtonWrapperClick each call SendNotification directly with m_charid. Nothing records that an answer has gone out, so the row behaves the same on the first press and on the tenth. The notification probably ends in a server request, which means there is a gap between the press and the moment the list reflects it. During that gap the buttons are live.

The duplicate is untidy, but the contradiction is worse. Take an applicant with role id 1001 and an officer who presses OK at second 10.0 and brushes No at second 10.4. Today the facade receives AGREE_JOIN_GANG_DO with 1001 and then REFUSE_JOIN_GANG_DO with 1001. Which of them wins depends on whatever handles them, and the officer has no way to tell from this row. With the new behaviour the press at 10.4 finds an answer recorded 0.4 seconds earlier and sends nothing, so only the agreement goes out.

The second weakness is the one the header comment admits: if setDetails has not run, the id sent is the default 0. A press on No in such a row sends REFUSE_JOIN_GANG_DO with 0, and a press on the head opens the popup menu for the string "0". Neither means anything. Both gaps concern whether the row is entitled to act on an applicant right now, so I want to settle them together.

For the empty row I prefer a separate flag, m_hasApplicant, over testing m_charid against 0. The flag says exactly what I mean and assumes nothing about which role ids are valid. setDetails raises it right beside the assignment of m_charid, and reset lowers it. reset is already called at the start of setDetails and has an empty body, so it is the natural place to forget the applicant. If setDetails were handed a null member, it would fail on reading role_id with the flag already down, and the row would stay inert instead of acting on the previous applicant.

The simplest guard against repeated answers would be a flag on the row, raised on the first press and lowered by setDetails. I reject it because the rows are filled by position: GangMemberApplyWrapper gets each row component and calls setDetails with the member at an index. When one applicant leaves the list, the others probably move up by a row. A flag kept on the row would then either be lost for an applicant whose answer is still under way, or block a different applicant who has just moved into that row.

The answer belongs to the applicant, so the record has to be keyed by role id and shared between rows. A static dictionary from role id to the time of the last answer does that. It also survives a refill of the same row, because setDetails touches only m_charid, the flag and the row's labels and sprites and leaves the dictionary alone. All of this presumably runs on Unity's main thread, as button callbacks do, so I see no call for locking.

Next comes the question of when to let go. Blocking until the list is refreshed is tempting, but an agreement can fail, for instance because the gang is full, and then the applicant may simply stay in the list. Without a success or failure signal reaching this class, a permanent block would leave the officer unable to answer again. A time limit avoids that. Three seconds comfortably covers a double press or a slip onto the neighbouring button, and it is short enough that a deliberate retry is not much delayed. On a slower connection a second answer can still go out after the limit, which is no worse than today.

For the clock I use Time.realtimeSinceStartup, which UnityEngine already provides to this file. Time.time follows the time scale, so a paused or slowed game would stretch the hold for no reason. An answer counts as expired once the elapsed time reaches the limit, so in the example above a press at 13.0 goes through again and starts a new hold.

The dictionary must not grow for the whole session. Each attempt to answer first drops every expired entry and then checks whether the current id is still present, so the check is a plain ContainsKey and the record holds only recent answers. The keys to drop are collected in a list first, since removing from a dictionary while enumerating it throws. At the pace of button presses the cost does not matter.

Order matters inside the sending step. The time is recorded before SendNotification is called, because a listener may react at once and refresh the list or trigger another press. By then the hold is already in place. The notification names and the integer payload stay as they are, so whoever listens for AGREE_JOIN_GANG_DO or REFUSE_JOIN_GANG_DO receives what it receives now, only without the repeats.

The head button needs just the applicant check. Opening the popup menu twice does no harm to the request, and an officer may well want to look at someone whose answer is still pending, so the hold does not apply there. The "skill" branch carries its own parameter and has nothing to do with the applicant id, so it stays free of both conditions.

There are two costs I accept. Ignored presses are silent: the row gives no visual hint that an answer is pending, and I would rather not guess at how the button wrappers show a disabled state. Also, someone who is refused and applies again within three seconds cannot be answered until the hold ends. As for reset, any outside caller that clears a row and expects it to keep reacting would notice the difference, which still has to be checked, though it would be a strange thing to rely on.

A test should record the notifications reaching the facade. OK then No on one filled row must yield a single agreement with that role id, and the same holds when the second press comes from another row filled with the same applicant. Two different applicants answered in quick succession must each get their notification, including when one row is refilled between the presses. After the hold time a further press must send again. Finally, a row that was never filled, or that was reset, must send nothing and open no menu.

@@ -3,8 +3,11 @@
  * ClientApplyMemberInfo and keeping the applicant's role id. Clicks are turned into actions keyed
  * by that id. The head button opens a popup menu, which later calls back onClickPopUpMenu on this
  * same instance. The OK and No buttons send agree or refuse notifications through the application
- * facade. setDetails must run before any click, or the id sent is the default 0.
+ * facade. The head, OK and No buttons act only while the row holds an applicant from setDetails.
+ * Once an applicant has been agreed to or refused, no row sends another answer for that role id
+ * until a short hold time has passed, because the first answer may still be under way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.bridano.v2.character;
 using com.bridano.v2.copy;
@@ -34,6 +37,24 @@
 		/// and of both gang notifications.
 		/// </summary>
 		private int m_charid;
+
+		/// <summary>
+		/// True from setDetails until the next reset. While it is false, m_charid belongs to no
+		/// applicant and must not be sent.
+		/// </summary>
+		private bool m_hasApplicant;
+
+		/// <summary>
+		/// Seconds after an answer during which further answers for the same applicant are ignored.
+		/// The hold ends by itself, so a failed answer can be tried again.
+		/// </summary>
+		private const float ANSWER_HOLD_SECONDS = 3f;
+
+		/// <summary>
+		/// Real time of the last answer, by applicant role id. It is shared by all rows because a
+		/// refreshed list can show the same applicant in a different row.
+		/// </summary>
+		private static readonly Dictionary<int, float> s_answerTimes = new Dictionary<int, float>();
 		
 		/// <summary>
 		/// Each child wrapper is released through UIWrapperHelper and its field nulled, so any
@@ -68,13 +89,19 @@
 			m_btnOK.addListener(this);
 		}
 		
+		/// <summary>
+		/// Forgets the applicant, so the row ignores its head, OK and No buttons until setDetails
+		/// runs again. Answers already sent stay on hold.
+		/// </summary>
 		public void reset(){
+			m_hasApplicant = false;
 			
 		}
 		
 		public void setDetails(ClientApplyMemberInfo member){
 			reset();
 			m_charid = member.role_id;
+			m_hasApplicant = true;
 			m_headSP.spriteName = RoleData.getCareerHeadStr(member.role_model);
 			m_LvTxt.text = StringUtils.combine(string.Empty,member.role_level);
 			m_NameTxt.text = GameFunction.getServerMergeName(member.role_name, member.role_id, -1);
@@ -118,18 +145,54 @@
 		public void onUIButtonWrapperClick(IUIButtonWrapper wrapper){
 			if(wrapper.Equals(m_btnHead)){
 				// The role id is sent as a string, with this row as the listener that receives the
-				// menu choice.
-				ApplicationControllerCenter.getInstance().popUpController.showPopupMenu(1, this, m_charid.ToString(), null);
+				// menu choice. A pending answer does not block the menu.
+				if(m_hasApplicant){
+					ApplicationControllerCenter.getInstance().popUpController.showPopupMenu(1, this, m_charid.ToString(), null);
+				};
 			}else if(wrapper.Equals(m_btnOK)){
-				ApplicationFacade.getInstance().SendNotification("AGREE_JOIN_GANG_DO", m_charid);
+				sendAnswer("AGREE_JOIN_GANG_DO");
 			}else if(wrapper.Equals(m_btnNo)){
-				ApplicationFacade.getInstance().SendNotification("REFUSE_JOIN_GANG_DO", m_charid);
+				sendAnswer("REFUSE_JOIN_GANG_DO");
 			}else if(wrapper.buttonKey.Equals("skill")){
 				AttrKeyValue o = (AttrKeyValue)wrapper.getParam();
 				ApplicationFacade.getInstance().SendNotification("SHOW_CABIN_SKILL_TIPS",o);
 			};
 		}
 
+		/// <summary>
+		/// Sends one answer for the applicant of this row. Nothing is sent when the row holds no
+		/// applicant, or when either answer for the same role id is still on hold.
+		/// </summary>
+		private void sendAnswer(string notification){
+			if(!m_hasApplicant){
+				return;
+			};
+			dropExpiredAnswers();
+			if(s_answerTimes.ContainsKey(m_charid)){
+				return;
+			};
+			// Recorded before sending, so a listener that reacts at once already finds the hold.
+			s_answerTimes[m_charid] = Time.realtimeSinceStartup;
+			ApplicationFacade.getInstance().SendNotification(notification, m_charid);
+		}
+
+		/// <summary>
+		/// Removes every answer whose hold time has passed, so s_answerTimes keeps only recent ones.
+		/// </summary>
+		private static void dropExpiredAnswers(){
+			float now = Time.realtimeSinceStartup;
+			// The keys are collected first, as a dictionary must not change while it is enumerated.
+			List<int> expired = new List<int>();
+			foreach(KeyValuePair<int, float> answer in s_answerTimes){
+				if(now - answer.Value >= ANSWER_HOLD_SECONDS){
+					expired.Add(answer.Key);
+				};
+			}
+			for(int i = 0; i < expired.Count; i++){
+				s_answerTimes.Remove(expired[i]);
+			}
+		}
+
 		public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper){
 
 		}
